Camera shake drifts the camera when it overlaps the other camera moves. Shake assumes nothing else touches the position while it runs. The selection glide and the return from an action shot both set the position outright, so they wipe out the current shake offset and Shake then subtracts it again. When the shake ends, the camera is left off by the last offset. A return point saved mid-shake also keeps the offset. Shake should stay purely visual in every mode. When it ends, the camera should sit exactly where the glide, return or pan put it.

Shake keeps its offset in a local variable. Each frame it subtracts the previous offset, picks a new random one and adds that, and after the loop it subtracts the last one. That only cancels out if nothing else wrote the position in between. Panning and the eased move toward actionPos are fine, because both work from the current position. The selection glide is not fine: it assigns the position as a Lerp of glideFrom and target. ReturnCamera also assigns Lerp results outright, and then returnPos itself at the end.

A coroutine resumed from yield return null runs after Update in the same frame. So during a glide, Update writes a clean position P, and Shake then subtracts an offset that P no longer contains. Take magnitude 0.5, and say the offset in place on the frame the glide lands on T is (0.4, -0.3, 0). Shake turns T into T minus that offset plus a new one. From then on the pan branch only adds input, so the offsets chain correctly. At the end, Shake removes only the latest offset, and the camera rests at T + (-0.4, 0.3, 0) for good. The same happens when ReturnCamera lands on returnPos while a shake is still running. setReturnStuff has a related flaw: called mid-shake, it stores the shaken position as returnPos, so the return goes to a jittered spot.

I want one source of truth for the offset that every absolute write can respect. So the offset becomes a private field, shakeOffset. Shake updates it the same way as before: remove the current field value, choose a new one, store it, add it. At the end it removes it and sets the field back to zero. Every other place then works on the steady position, which is the transform position minus shakeOffset.

In Update, after the early return for returning, I subtract shakeOffset before the mode branches run and add it back once they finish. The glide captures glideFrom from the steady position and lands exactly on target. The action ease lerps the steady position toward actionPos instead of a jittered one. For panning, the subtract and add cancel, so it behaves as before. With the same numbers as above, the glide ends with the steady position at T. Shake's final removal then takes away exactly what the field says is applied, and the camera rests at T.

ReturnCamera needs the same care, because Update does nothing while returning is set. fromPos becomes the steady position. Each lerped position and the final returnPos get the current shakeOffset added on top. If Shake runs before ReturnCamera in a frame, ReturnCamera adds the new offset. If it runs after, Shake swaps the old offset for the new one. Both orders leave steady plus the current offset. setReturnStuff saves the position minus shakeOffset, so the return target is never shaken.

I considered a different fix inside Shake alone: remember the position it last produced and skip the subtraction when that position has changed. That fails for panning, which moves the position every frame. Shake also cannot tell an absolute write apart from a relative one. Keeping the offset in one field and having the absolute writers step around it is the only approach that covers all modes.

Two shakes running at once also behave sensibly now. Each removes whatever the field holds before applying its own offset, so only one offset is ever applied. The one that finishes first zeroes the field, and the other carries on from the clean position. With no shake running the field is zero, and every new expression reduces to the old one, so the tower re-enabling and the flag handling are untouched. The duel flow's checks on movingToAction keep their values. Callers of ReturnCamera and Shake keep the same signatures.

A test should run a glide or a ReturnCamera alongside a Shake and check two things. When the shake ends, the camera should equal the glide target or returnPos exactly. A return point saved while a shake is active should be stored without the offset. One more case is a shake during plain panning with zero input, where the camera should end exactly where it started.

@@ -22,6 +22,8 @@
 	public float panSpeed = 8f;
 
 	Vector3 returnPos, glideFrom;
+	// The offset Shake currently has applied on top of the steady camera position.
+	Vector3 shakeOffset;
 	Quaternion returnRot;
 	bool hasReturn, returning, gliding;
 	float glideTime;
@@ -31,6 +33,9 @@
 		if(returning){
 			return;
 		}
+		// Work on the steady position so the absolute moves below neither swallow nor
+		// double the shake; the offset goes back on once the mode has moved the camera.
+		transform.position -= shakeOffset;
 		if(movingToAction){
 			movingToSelected = false;
 			gliding = false;
@@ -66,27 +71,31 @@
 				transform.position += new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * panSpeed * Time.deltaTime;
 			}
 		}
+		transform.position += shakeOffset;
 	}
 
 	public void setReturnStuff(){
-		returnPos = transform.position;
+		// Save the steady position, not one displaced by a running shake.
+		returnPos = transform.position - shakeOffset;
 		returnRot = transform.rotation;
 		hasReturn = true;
 	}
 
 	public IEnumerator ReturnCamera(float duration){
 		returning = true;
-		Vector3 fromPos = transform.position;
+		// Update stands aside while returning, so this places the camera itself and keeps
+		// the current shake offset on top of the steady path.
+		Vector3 fromPos = transform.position - shakeOffset;
 		Quaternion fromRot = transform.rotation;
 		// Without a saved return the loop is skipped and the camera stays put. Either way, the
 		// flags are cleared and the tower renderers are enabled again.
 		for(float t = 0; hasReturn && t < 1; t += Time.deltaTime / duration){
-			transform.position = Vector3.Lerp(fromPos, returnPos, t);
+			transform.position = Vector3.Lerp(fromPos, returnPos, t) + shakeOffset;
 			transform.rotation = Quaternion.Slerp(fromRot, returnRot, t);
 			yield return null;
 		}
 		if(hasReturn){
-			transform.position = returnPos;
+			transform.position = returnPos + shakeOffset;
 			transform.rotation = returnRot;
 		}
 		hasReturn = false;
@@ -98,15 +107,16 @@
 	}
 
 	public IEnumerator Shake(float duration, float magnitude){
-		Vector3 offset = Vector3.zero;
 		for(float t = 0; t < duration; t += Time.deltaTime){
-			// Removing the previous offset before adding a new one, and once more at the end,
-			// keeps the shake from drifting the camera.
-			transform.position -= offset;
-			offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * magnitude;
-			transform.position += offset;
+			// Removing the applied offset before adding a new one, and once more at the end,
+			// keeps the shake from drifting the camera. The offset lives in shakeOffset so
+			// Update and ReturnCamera can move the steady position underneath it.
+			transform.position -= shakeOffset;
+			shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * magnitude;
+			transform.position += shakeOffset;
 			yield return null;
 		}
-		transform.position -= offset;
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 }
